A TLS (TCPS) acceptor can only listen on every local address today. The only way to pass a certificate file and password is the constructor that binds to IPAddress.Any. The constructor that takes a listen address never sets a certificate, so a TCPS acceptor built with it fails when it starts. We want to run a TLS listener on one chosen interface, for example loopback only or one network card, with the same certificate handling as today. The address an acceptor listens on should also be readable, the way its port and protocol already are.

BaseAcceptor has three constructors. The one taking (SessionType, nPtclType, nPort) sets m_ListenAddress to IPAddress.Any. The one taking (SessionType, nPtclType, strListenAddress, nPort) chains to it and then replaces the address with IPAddress.Parse(strListenAddress). The one taking (SessionType, nPtclType, nPort, strSslCertPath, strSslCertPassword) also chains to the plain constructor, so it always binds to IPAddress.Any, and then stores the certificate path and password. The field comment says this directly: the path and password are set only by the first constructor.

So the address and the certificate are two separate choices, but the constructors only offer them one at a time. The address-taking constructor leaves m_strSslCertPath and m_strSslCertPassword null. When StartListen runs for a TCPS acceptor whose m_SslCertificate is still null, it calls new X509Certificate2(m_strSslCertPath, m_strSslCertPassword). That call comes before the TcpListener is created, so with a null path it probably throws and the listener never starts.

Take new BaseAcceptor(sessionType, PROTOCOL_TYPE.TCPS, "127.0.0.1", 8443). Today it builds fine but fails at StartListen. The only TCPS alternative is new BaseAcceptor(sessionType, PROTOCOL_TYPE.TCPS, 8443, "server.pfx", "pw"). That one starts, but it binds 0.0.0.0:8443 and serves every interface. A deployment that wants TLS only on loopback, or only on one network card, has no way to say so.

The fix is a fourth constructor taking (SessionType, nPtclType, strListenAddress, nPort, strSslCertPath, strSslCertPassword). It chains to the existing address constructor, so IPAddress.Parse and its FormatException on bad text behave exactly as they do now. Its body then stores the path and password, as the first constructor does. After that change, the example above with "server.pfx" and "pw" added loads the certificate once in StartListen and binds a listener on 127.0.0.1:8443. From there the accept loop and MakeSession behave as they already do for TCPS, with the TLS 1.2 handshake on a pool thread.

I could also fold everything into one protected constructor taking an IPAddress plus optional certificate arguments and route all public constructors through it. That would reshape constructors that other code already calls. MasterAcceptor derives from this class and probably chains to one of them, so I don't want to touch their signatures or bodies. Chaining the new constructor onto the existing address constructor adds the missing combination and leaves every current construction path alone.

Overload resolution stays clear. The new constructor has six parameters, and the existing ones have three, four and five. The five-parameter certificate constructor has int in third place, while the new one has a string there, so no current call changes meaning. Calls with literal arguments keep binding to the constructor they bind to now.

Along with the constructor I'll add a read-only ListenAddress property next to SessionType, nPtclType and nPort, returning m_ListenAddress. Once TCPS acceptors can bind specific addresses, it becomes natural to run two acceptors on the same port at different addresses. The NetServerMan code that restarts acceptors matches on SessionType, nPtclType and nPort only, so it would stop and start both. I'm not changing that matching here, because callers may rely on it. Exposing the address at least lets code that holds the acceptors tell them apart. The property is IPAddress-typed like the field, so for the plain constructors it returns IPAddress.Any and for the address constructors it returns the parsed value.

The field comment on m_strSslCertPath and m_strSslCertPassword will become false once a second constructor sets them. I'll reword it to say they are set only by the constructors that take a certificate, and keep the second half, which is still true: they are read only when a TCPS acceptor starts. The class summary already describes TCPS in terms of the certificate file and password without tying it to an address, so it stays. The new constructor and the property each get a short doc comment in the same style as the rest of the class.

Edge cases mostly follow from the chaining. An unparsable address still throws at construction, before the certificate fields are touched. A certificate path that is wrong still fails later, in StartListen, when X509Certificate2 reads it. Because m_SslCertificate stays null when loading fails, a later StartListen tries again, as it does now. Passing a certificate to a TCP acceptor through the new constructor is harmless: StartListen loads it only when m_nPtclType is TCPS, the same as with the existing certificate constructor.

A test should build a TCPS acceptor with "127.0.0.1", a free port and a test certificate. It should check that ListenAddress equals IPAddress.Loopback and that StartListen does not throw. It should also check that a TLS client connecting to 127.0.0.1 on that port completes the handshake. A second case should confirm that the three-argument constructor still reports IPAddress.Any from ListenAddress. A third should confirm that the address constructor still throws FormatException for text such as "not-an-ip".

@@ -31,8 +31,8 @@
         protected IPAddress m_ListenAddress;
         protected int m_nPort;
         /// <summary>
-        /// The certificate path and password are set only by the first constructor, and they are
-        /// used only when a TCPS acceptor starts.
+        /// The certificate path and password are set only by the constructors that take them, and
+        /// they are used only when a TCPS acceptor starts.
         /// </summary>
         protected string m_strSslCertPath;
         protected string m_strSslCertPassword;
@@ -67,6 +67,17 @@
             m_ListenAddress = IPAddress.Parse(strListenAddress);
         }
 
+        /// <summary>
+        /// Listens on one given address with a certificate, so a TCPS acceptor can serve TLS on a
+        /// single interface instead of on every address.
+        /// </summary>
+        public BaseAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, string strListenAddress, int nPort, string strSslCertPath, string strSslCertPassword)
+            : this(SessionType, nPtclType, strListenAddress, nPort)
+        {
+            m_strSslCertPath = strSslCertPath;
+            m_strSslCertPassword = strSslCertPassword;
+        }
+
         public Type SessionType
         {
             get { return m_SessionType; }
@@ -80,6 +91,15 @@
         public int nPort
         {
             get { return m_nPort; }
+        }
+
+        /// <summary>
+        /// The address the listener binds to. It is IPAddress.Any unless a constructor taking a
+        /// listen address was used.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+            get { return m_ListenAddress; }
         }
 
         internal void StartListen()
